The control tab's buttons are hit-tested against something other than what is drawn. While statistics run, the left button shows the stop image but its clickable width comes from the start image. Presses in the 5-pixel strip below the laid-out button area still count. A press crashes if an image has not been set, even though drawing just skips it.

Each button should respond exactly where its current image is shown, within its laid-out area. A button with no image should be neither drawn nor pressable. A press and its release should be judged the same way.

Today `ControlButtons` does its work in three separate places, and each repeats its own idea of where a button is. `draw` has two nearly identical branches for the start and stop images, plus a third block for the property image. Each block works out a y offset of minus or plus 2 from `mControlPosition.mStart_YPosition`, using the literals 2 and 1 as button indices. `pointerPressed` and `pointerReleased` each test the x coordinate against `mStart_XPosition` plus an image width. Both always use `mStartImage.getWidth()` for the left button and `mPropertyImage.getWidth()` for the right one. Beyond x, the only check is `contains(x, y)` on the whole frame.

These three views disagree. While `mStatisticProvider.isStarted()` is true, the left button draws `mStopImage`, but its hit span is still measured with the start image's width. If the two icons differ in width, part of the visible stop image is dead, or empty space beside it responds. `init` lays both areas out from the frame's top to 5 pixels above its bottom. The comment there gives the example of y 422 to 467 in a frame ending at 472. Yet a press at y 470 inside the frame is accepted, because only `contains` looks at y.

There is also a hard failure. The comment in `pointerPressed` admits that both images must be set before the first press. If `mPropertyImage` is null and the press misses the control span, `mPropertyImage.getWidth()` throws. If `mStartImage` is null, the first comparison throws. `draw`, in contrast, quietly skips a missing image with its "Not Supported" branches. So a button that is not on screen can still crash the panel, or be pressed.

My fix is to give the class one notion of a button. Every place then asks it, and no place recomputes it. I add a small lookup that maps an index to the image currently shown for it. For `BUTTON_IDX_CONTROL` that is the stop image while the provider is started and the start image otherwise; for `BUTTON_IDX_PROPERTY` it is the property image. A second lookup maps the index to its `Position`. On top of these, `isOnButton` decides whether a point lies on a button:
- the shown image must exist;
- y must lie between the laid-out top and bottom;
- x must run from the area's start to the start plus the shown image's width, inclusive as before.

`findButton` tries the control button first, then the property button, and gives -1 if neither matches. `drawButton` draws one slot, including the raised offset when that slot is the pressed one.

For the vertical bounds I keep two new fields, `mButtonTop` and `mButtonBottom`. `init` fills them with exactly the values it already passes to `setPosition` as the areas' top and bottom: `mFrame.mStart_YPosition` and `mFrame.mEnd_YPosition - 5`. I could try to read the bottom back from the `Position` objects. But that would rely on a member this class has never touched on them. Storing the values where they are computed keeps the layout and the hit test tied together. Both fields start at 0 in `initMembers`, like `mImgWidth`.

I considered a smaller fix: swap `mStartImage` for the shown image in the two pointer handlers and add null checks. That would leave three copies of the geometry, which is how they drifted apart in the first place. A further mismatch would only need one of them to change. With one helper, the press, the release and the drawing cannot disagree about which image occupies a slot.

The pointer handlers become short. `pointerPressed` keeps its outer shape: inside the frame it sets `mSelected` to true, stores `findButton(x, y)` in `mCurButtonIdx`, and returns whether that index is not -1. Outside the frame it clears the index and returns false, as now. `pointerReleased` still clears `mSelected` first. It confirms only when the release is inside the frame, a button was recorded, and `isOnButton(mCurButtonIdx, x, y)` holds. Otherwise it resets the index to -1 and returns false. This keeps the current rule that a release counts only on the same button that was pressed. The index stays in place for `getButtonIdx`, which the overlay reads after a true return from `pointerReleased` to call `onMenuItemSelected`. The public names and signatures stay as they are, including `setButtonIdx`, `getButtonIdx` and the three setters.

In `draw`, the raised test now compares `mCurButtonIdx` with the constants `StatisticOverlay2.BUTTON_IDX_CONTROL` and `StatisticOverlay2.BUTTON_IDX_PROPERTY` instead of with 2 and 1. The press handler stores those constants, so comparing against them is right by construction. The old comment tying the control slot to `BUTTON_IDX_CONTROL` suggests the literals were probably those values all along, so the raised image should look the same. The property image is now placed using `mPropertyPosition.mStart_YPosition` instead of `mControlPosition`'s. `init` gives both the same top, `mFrame.mStart_YPosition`, so the drawn position does not move. The draw order stays control first, then property, and the anchor 5 is unchanged.

Here is a worked example. Take the frame from the `init` comment, (250, 422, 400, 472), with a 40-wide start image, a 48-wide stop image and a 40-wide property image. `mImgWidth` ends at 48, so the control area starts at 260 and the property area at 400 - 10 - 48 = 342. With the provider running, the stop image covers x 260 to 308.

A press at (305, 440) is tested today against 260 to 300 for control, which misses. It is then tested against 342 to 382 for the property button, which also misses. So it returns false, though the finger is on the stop icon. After the fix, the control span is measured with the stop image's 48, covering 260 to 308, so the press records `BUTTON_IDX_CONTROL` and returns true. A release at the same point also returns true.

A press at (280, 470) shows the vertical change. The frame probably contains it, so today it gives `BUTTON_IDX_CONTROL`. After the fix, 470 is above `mButtonBottom`, which is 467, so the press gives -1 and returns false. The same holds for a release there. This change is deliberate, and a caller can notice it: the bottom 5 pixels of the frame no longer trigger a button, matching the area `init` lays out.

Missing images are the other visible difference. If the property image was never set, a press right of the control span used to throw; now it simply returns false. If the provider runs and no stop image is set, the left slot draws nothing and can no longer be pressed through the start image's width. The overlay sets all three images, so for it only the width and bottom-strip cases change.

Some edge cases stay as they are. If the frame is so narrow that the two areas overlap, `findButton` prefers the control button, as the old `if`/`else if` order did. The inclusive right edge, start plus width, is preserved. A press inside the frame but between the buttons still sets `mSelected`. It still records -1, so nothing is drawn raised, just as before. `setButtonIdx` can still force an index; the release then checks that button's own area.

A test should pin down the following:
- with the provider started, the control hit span follows the stop image's width, and with it stopped, the start image's width;
- points at `mButtonBottom` hit and points one pixel below miss, including within the frame's last 5 pixels;
- a press with any image unset returns false instead of throwing;
- a press on one button released on the other returns false and leaves `getButtonIdx` at -1;
- after a matching press and release, `getButtonIdx` returns the pressed constant.

I will also rewrite the comments that the new code makes false. These are the header note about hit areas and the pointer comment claiming both images must be set. The draw comment moves into the image lookup, and the `init` comment should mention the stored vertical bounds.

@@ -4,6 +4,9 @@
  * A press records which button was hit in mCurButtonIdx, and the release confirms it only if it
  * lands on that same button; the overlay then reads the index through getButtonIdx. While pressed,
  * the chosen button is drawn 2 pixels above the top of its area instead of 2 below it.
+ * A button is hit only across the width of the image it currently shows, measured from the left of
+ * its area, and only between the top of its area and its bottom 5 pixels above the frame's; a
+ * button without an image is neither drawn nor hit.
  */
 using lcdui = javax.microedition.lcdui;
 
@@ -31,6 +34,13 @@
         /// </summary>
         public bool mSelected;
 
+        /// <summary>
+        /// Vertical extent of both button areas as laid out by init; a press or release must fall
+        /// between them, both included, to hit a button.
+        /// </summary>
+        public int mButtonTop;
+        public int mButtonBottom;
+
         private void initMembers()
         {
             mControlPosition = null;
@@ -42,6 +52,8 @@
 
             mImgWidth = 0;
             mCurButtonIdx = -1;
+            mButtonTop = 0;
+            mButtonBottom = 0;
         }
 
         public ControlButtons()
@@ -57,42 +69,8 @@
 
         public override void draw(lcdui.Graphics _g)
         {
-
-            // The start image shows while the provider is stopped and the stop image while it
-            // runs; both use the BUTTON_IDX_CONTROL slot.
-            if (mStatisticProvider.isStarted() == false)
-            {
-                if (mStartImage != null)
-                {
-                    int imgPosY;
-                    imgPosY = (mSelected && mCurButtonIdx == 2) ? mControlPosition.mStart_YPosition - 2 : mControlPosition.mStart_YPosition + 2;
-                    _g.drawImage(mStartImage, mControlPosition.mStart_XPosition, imgPosY, 5);
-                }
-                else
-                {
-                    //Not Supported
-                }
-            }
-            else
-            {
-                if (mStopImage != null)
-                {
-                    int imgPosY;
-                    imgPosY = (mSelected && mCurButtonIdx == 2) ? mControlPosition.mStart_YPosition - 2 : mControlPosition.mStart_YPosition + 2;
-                    _g.drawImage(mStopImage, mControlPosition.mStart_XPosition, imgPosY, 5);
-                }
-                else
-                {
-                    //Not Supported
-                }
-            }
-
-            if (mPropertyImage != null)
-            {
-                int imgPosY;
-                imgPosY = (mSelected && mCurButtonIdx == 1) ? mControlPosition.mStart_YPosition - 2 : mControlPosition.mStart_YPosition + 2;
-                _g.drawImage(mPropertyImage, mPropertyPosition.mStart_XPosition, imgPosY, 5);
-            }
+            drawButton(_g, StatisticOverlay2.BUTTON_IDX_CONTROL);
+            drawButton(_g, StatisticOverlay2.BUTTON_IDX_PROPERTY);
         }
 
         public override bool pointerPressed(int x, int y)
@@ -102,24 +80,10 @@
             {
                 mSelected = true;
 
-                // Once the point is inside the frame, only its x coordinate picks the button. The
-                // control area is measured with the start image's width even while the stop image
-                // is shown, and both images must be set before the first press.
-                if (mControlPosition.mStart_XPosition <= x && x <= mControlPosition.mStart_XPosition + mStartImage.getWidth())
-                {
-                    mCurButtonIdx = StatisticOverlay2.BUTTON_IDX_CONTROL;
-                    return true;
-                }
-                else if (mPropertyPosition.mStart_XPosition <= x && x <= mPropertyPosition.mStart_XPosition + mPropertyImage.getWidth())
-                {
-                    mCurButtonIdx = StatisticOverlay2.BUTTON_IDX_PROPERTY;
-                    return true;
-                }
-                else
-                {
-                    mCurButtonIdx = -1;
-                    return false;
-                }
+                // The point picks the button whose currently shown image it lies on; a button
+                // without an image cannot be pressed.
+                mCurButtonIdx = findButton(x, y);
+                return mCurButtonIdx != -1;
             }
             else
             {
@@ -132,31 +96,16 @@
         {
             mSelected = false;
 
-            if (contains(x, y))
-            {
-                // A release confirms a button only if it falls inside that button's span and the
-                // press chose the same one; the index is then kept for getButtonIdx, and any other
-                // release clears it to -1.
-                if (x >= mControlPosition.mStart_XPosition && x <= mControlPosition.mStart_XPosition + mStartImage.getWidth() && mCurButtonIdx == StatisticOverlay2.BUTTON_IDX_CONTROL)
-                {
-                    return true;
-                }
-                else if (x >= mPropertyPosition.mStart_XPosition && x <= mPropertyPosition.mStart_XPosition + mPropertyImage.getWidth() && mCurButtonIdx == StatisticOverlay2.BUTTON_IDX_PROPERTY)
-                {
-                    return true;
-                }
-                else
-                {
-                    mCurButtonIdx = -1;
-                    return false;
-                }
-            }
-            else
-            {
-                mCurButtonIdx = -1;
-                return false;
-            }
-
+            // A release confirms a button only if it falls on the same button the press chose,
+            // judged exactly as the press was; the index is then kept for getButtonIdx, and any
+            // other release clears it to -1.
+            if (contains(x, y) && mCurButtonIdx != -1 && isOnButton(mCurButtonIdx, x, y))
+            {
+                return true;
+            }
+
+            mCurButtonIdx = -1;
+            return false;
         }
 
         public virtual void setStartButton(lcdui.Image _image)
@@ -201,13 +150,97 @@
             return mCurButtonIdx;
         }
 
+        /// <summary>
+        /// The image a button currently shows: the start image while the provider is stopped and
+        /// the stop image while it runs, both in the BUTTON_IDX_CONTROL slot, and the property
+        /// image in the BUTTON_IDX_PROPERTY slot. Null if that image is not set.
+        /// </summary>
+        private lcdui.Image getButtonImage(int _idx)
+        {
+            if (_idx == StatisticOverlay2.BUTTON_IDX_CONTROL)
+            {
+                return mStatisticProvider.isStarted() ? mStopImage : mStartImage;
+            }
+            else if (_idx == StatisticOverlay2.BUTTON_IDX_PROPERTY)
+            {
+                return mPropertyImage;
+            }
+            return null;
+        }
+
+        private pelvabex.statistic.helper.Position getButtonPosition(int _idx)
+        {
+            if (_idx == StatisticOverlay2.BUTTON_IDX_CONTROL)
+            {
+                return mControlPosition;
+            }
+            else if (_idx == StatisticOverlay2.BUTTON_IDX_PROPERTY)
+            {
+                return mPropertyPosition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the point lies on the button's shown image: from the left of its area to that
+        /// left plus the image's width, and from mButtonTop to mButtonBottom, all included.
+        /// </summary>
+        private bool isOnButton(int _idx, int x, int y)
+        {
+            lcdui.Image image = getButtonImage(_idx);
+            pelvabex.statistic.helper.Position position = getButtonPosition(_idx);
+            if (image == null || position == null)
+            {
+                return false;
+            }
+            if (y < mButtonTop || y > mButtonBottom)
+            {
+                return false;
+            }
+            return position.mStart_XPosition <= x && x <= position.mStart_XPosition + image.getWidth();
+        }
+
+        /// <summary>
+        /// The button under the point, the control button first, or -1 if there is none.
+        /// </summary>
+        private int findButton(int x, int y)
+        {
+            if (isOnButton(StatisticOverlay2.BUTTON_IDX_CONTROL, x, y))
+            {
+                return StatisticOverlay2.BUTTON_IDX_CONTROL;
+            }
+            else if (isOnButton(StatisticOverlay2.BUTTON_IDX_PROPERTY, x, y))
+            {
+                return StatisticOverlay2.BUTTON_IDX_PROPERTY;
+            }
+            return -1;
+        }
+
+        private void drawButton(lcdui.Graphics _g, int _idx)
+        {
+            lcdui.Image image = getButtonImage(_idx);
+            if (image == null)
+            {
+                //Not Supported
+                return;
+            }
+
+            pelvabex.statistic.helper.Position position = getButtonPosition(_idx);
+            int imgPosY;
+            imgPosY = (mSelected && mCurButtonIdx == _idx) ? position.mStart_YPosition - 2 : position.mStart_YPosition + 2;
+            _g.drawImage(image, position.mStart_XPosition, imgPosY, 5);
+        }
+
         public override void init()
         {
             // Both buttons span the frame's height less 5 pixels and are set 10 pixels in from its
             // sides: frame (250, 422, 400, 472) with 40-wide images puts the control button at x
-            // 260 to 300 and the property button at x 350 to 390, each from y 422 to 467.
+            // 260 to 300 and the property button at x 350 to 390, each from y 422 to 467. The same
+            // vertical bounds are kept in mButtonTop and mButtonBottom for hit-testing.
             mPropertyPosition.setPosition(mFrame.mEnd_XPosition - 10 - mImgWidth, mFrame.mStart_YPosition, mFrame.mEnd_XPosition - 10, mFrame.mEnd_YPosition - 5);
             mControlPosition.setPosition(mFrame.mStart_XPosition + 10, mFrame.mStart_YPosition, (mFrame.mStart_XPosition + 10) + mImgWidth, mFrame.mEnd_YPosition - 5);
+            mButtonTop = mFrame.mStart_YPosition;
+            mButtonBottom = mFrame.mEnd_YPosition - 5;
         }
 
     }
